The filter row control only draws its four boxes. Every box is private and there is no public member, so a form that places a row (as the tests do with Add(new FilterControl())) cannot fill in the field names, preset a field or value, or find out what the user picked. A screen that offers filtering has no way to turn one row, or a stack of rows joined by 并且/或者, into a condition. The row should accept its field list, expose its choices, and yield a ready row filter expression with the value safely quoted.

Today the control is a user control with a constructor that only calls InitializeComponent and an overridden Dispose. The four combo boxes, cbColumnName, cbOperation, cbValue and cbLogic, are private fields. The comparison box and the connector box are DropDownList boxes filled with six and two Chinese captions. The field box starts with no items. The value box keeps the default style, so text can be typed into it. Nothing outside the class can reach any of this. As far as I can tell from the class alone, the row is decoration: it can be placed on a form but neither filled nor read.

The missing piece is a small public surface that follows the row's own job. The caller has to hand it the field names. It has to read back the chosen field, the comparison, the value and the connector. It also needs a string it can use directly, and the natural target is the ADO.NET row filter syntax that DataView.RowFilter and DataTable.Select accept. The captions themselves, 等于 through 不等于, stay as they are. They are what the user sees, and I do not want the code to depend on parsing them.

For the field list I am adding a ColumnNames property of type string array. Setting it clears the items of cbColumnName and adds the new names between BeginUpdate and EndUpdate, and a null array simply leaves the list empty. Getting it copies the items back into a new string array. ObjectCollection.CopyTo takes an object array, and a string array passes through array covariance. That is safe here because only strings are ever put in. I considered exposing the ComboBox itself. That would tie callers to the inner layout and let them break the DropDownList boxes, so plain properties are better.

ColumnName and Value map straight to the Text of cbColumnName and cbValue. Text is the right member in both cases. Both boxes allow typing, so SelectedItem would miss a typed field name or a typed value. Text also works when the user picked an item, because it then holds that item's caption.

The comparison is the part with some design weight. I am adding a static readonly array with "=", ">", "<", ">=", "<=" and "<>", in the same order as the six items of cbOperation, together with a comment saying so. OperatorSymbol indexes that array by SelectedIndex. The box is a DropDownList, so its index is either -1 or one of the six positions. I read -1, and anything past the array, as the first entry, "=". The control sets no initial selection today, so a row where the user never touched the comparison box has an index of -1. "Equals" is the reading least likely to surprise. I decided against adding a SelectedIndex = 0 in the constructor. That would change what a freshly placed row shows, and the task does not ask for that.

The connector works the same way. IsOrLogic is true only when cbLogic has index 1, which is 或者. Index 0 (并且) and an untouched box both mean AND, again so the empty look of a new row keeps the plain meaning.

GetFilterExpression trims the field name and returns an empty string when nothing is left. A row without a field is not a condition, and returning empty lets the caller skip it instead of building "[] = ''". Otherwise it wraps the field in square brackets. Field names with spaces, or that clash with row filter keywords, then still work. Inside the brackets a backslash is escaped as two and a closing bracket as backslash plus bracket, which is what that syntax requires. The value is always written as a single-quoted literal with each single quote doubled. The filter engine converts a string literal to the column's type when it compares, so quoting numbers is harmless. It also avoids guessing the type from text such as "007" or "1e3".

Two examples show the outcome. With "Price" in the field box, 大于或等于 (index 3) picked and "10" typed as the value, the result is "[Price] >= '10'". With "Name", an untouched comparison box and the value O'Neil, the result is "[Name] = 'O''Neil'". Today neither case can be produced at all, because the row has no readable state.

An empty value is still a real condition. "[Name] = ''" is a legitimate way to look for blank names, so only a blank field name makes a row count as empty. A value with leading or trailing spaces is kept exactly as typed. The field name is trimmed, because spaces around it are never meaningful.

Several rows need to be joined, and that is the reason for the 并且/或者 box. CombineFilters is a static method that takes an array of rows. It asks each row for its expression and skips the empty ones. Between two kept rows it puts the connector of the earlier kept row, and it wraps each expression in parentheses. The connector on the last kept row is ignored, since nothing follows it. For rows "[Price] >= '10'" with 或者 and "[Name] = 'x'" with anything, the result is "([Price] >= '10') OR ([Name] = 'x')". If the first row is blank, the second row's expression starts the string with no leading connector.

I am leaving the usual precedence alone instead of nesting left to right. In row filter syntax AND binds tighter than OR. So three rows a 或者, b 并且, c give "(a) OR (b) AND (c)", which means a OR (b AND c), the same thing a SQL-minded user would expect from writing those words. I say so in the method's comment so nobody is surprised. Nesting each step left to right would be a new rule invented here, and it would be harder to explain. CombineFilters needs a StringBuilder, so System.Text joins the imports. Everything else uses System.ComponentModel and System.Windows.Forms, which the file already imports.

The settable properties get Browsable(false) and DesignerSerializationVisibility.Hidden. Without the second attribute the forms designer would write the current ColumnNames, ColumnName and Value into every form that hosts a row, even when they are empty. OperatorSymbol and IsOrLogic are read-only, so Browsable(false) is enough for them. The header comment at the top of the file describes the row as pure layout, so I am extending it to mention the new surface. The comment on cbValue remains true unchanged.

Nothing existing is renamed or moved. The constructor, Dispose and InitializeComponent are unchanged. Add(new FilterControl()) in the tests still builds the same four boxes in the same places, and a new row's captions, items and selections look exactly as before.

A test should pin down several things. Each of the six operation indexes yields its symbol, and an unselected box yields "=". Quotes in the value are doubled, and "]" and "\" in a field name are escaped. A blank field gives an empty string. CombineFilters skips blank rows and uses the earlier row's connector. Setting ColumnNames and reading it back returns the same names, and setting null empties the list.

@@ -2,9 +2,12 @@
  * Lays out one filter row of four combo boxes: a field name, a comparison taken from a fixed list
  * of six, a value, and an and/or connector. The field box sits on the control itself, and the
  * other three sit on a panel docked to fill.
+ * Callers fill the field list, read back the choices, and turn one row or a sequence of rows
+ * into a DataView row filter expression.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZALNENOR.Controls
@@ -24,9 +27,126 @@
 		private System.Windows.Forms.ComboBox cbValue;
 		private System.Windows.Forms.ComboBox cbLogic;
 
+		/// <summary>
+		/// Comparison symbols, in the same order as the six items of cbOperation.
+		/// </summary>
+		private static readonly string[] operatorSymbols = new string[] { "=", ">", "<", ">=", "<=", "<>" };
+
 		public FilterControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Field names offered in the first box. Setting it replaces the whole list.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] ColumnNames
+		{
+			get
+			{
+				string[] names = new string[cbColumnName.Items.Count];
+				cbColumnName.Items.CopyTo(names, 0);
+				return names;
+			}
+			set
+			{
+				cbColumnName.BeginUpdate();
+				cbColumnName.Items.Clear();
+				if(value != null)
+				{
+					cbColumnName.Items.AddRange(value);
+				}
+				cbColumnName.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The field name as picked or typed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ColumnName
+		{
+			get { return cbColumnName.Text; }
+			set { cbColumnName.Text = value; }
+		}
+
+		/// <summary>
+		/// The chosen comparison as a symbol; "=" when nothing is chosen yet.
+		/// </summary>
+		[Browsable(false)]
+		public string OperatorSymbol
+		{
+			get
+			{
+				int index = cbOperation.SelectedIndex;
+				if(index < 0 || index >= operatorSymbols.Length)
+				{
+					return operatorSymbols[0];
+				}
+				return operatorSymbols[index];
+			}
+		}
+
+		/// <summary>
+		/// The value as picked or typed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Value
+		{
+			get { return cbValue.Text; }
+			set { cbValue.Text = value; }
+		}
+
+		/// <summary>
+		/// True when the connector is "或者"; "并且" or no choice means AND.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsOrLogic
+		{
+			get { return cbLogic.SelectedIndex == 1; }
+		}
+
+		/// <summary>
+		/// Builds "[field] op 'value'" for this row, or an empty string when no field is given.
+		/// </summary>
+		public string GetFilterExpression()
+		{
+			string column = ColumnName.Trim();
+			if(column.Length == 0)
+			{
+				return string.Empty;
+			}
+			return "[" + column.Replace("\\", "\\\\").Replace("]", "\\]") + "] "
+				+ OperatorSymbol + " '" + Value.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Joins the rows' expressions, skipping empty rows. Each row's connector links it to the
+		/// next kept row; the usual precedence applies, AND binding tighter than OR.
+		/// </summary>
+		public static string CombineFilters(FilterControl[] rows)
+		{
+			StringBuilder sb = new StringBuilder();
+			string pendingLogic = null;
+			foreach(FilterControl row in rows)
+			{
+				string expression = row.GetFilterExpression();
+				if(expression.Length == 0)
+				{
+					continue;
+				}
+				if(sb.Length > 0)
+				{
+					sb.Append(' ').Append(pendingLogic).Append(' ');
+				}
+				sb.Append('(').Append(expression).Append(')');
+				pendingLogic = row.IsOrLogic ? "OR" : "AND";
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
